The compare block keeps the same facts in several places. Its six comparison operators and their binary codes are spelled out once for writing and again for reading, so a slip in either copy would silently load a different comparison than the one saved. The input names EN, DAT1 and DAT2 are likewise repeated across methods, and those methods number the inputs differently without saying so. Please restructure this so that each operator code and each input name is stated once. The binary layout, the names and texts returned and the handling of unknown values must all stay as they are.

The operator of this block is held as a string, and its binary form is a code in the top three bits of one byte. GetBinaryDataForTypeOptionAndBlockNumber turns the string into the code with a chain of six comparisons, and ReadBinaryDataForOptionAndBlockNumberFromCodFile turns the code back with a second chain of six. The two chains agree today, so nothing is wrong with the results. The weakness is that only careful reading confirms the agreement.

That matters because a mismatch would be quiet. If one chain had 0x60 for "<" and the other had 0x80, saving and loading would still succeed, and the user's program would simply compare the other way round. Nothing in either method would notice. A single list of symbol and code pairs that both directions consult removes that kind of mistake.

The inputs have a similar problem with an extra twist. The literals "DAT1" and "DAT2" each occur in IsInputTerminalConnected, GetParameterNameForInputConnector and GetParameterNameForSecondaryOperands. The first two of these methods count EN as 1, while GetParameterNameForSecondaryOperands has DAT1 at 1. GetConnectortDisplayString counts from 0, as does the inversion rule in the constructor. Someone changing one method has to work out which numbering applies there.

For the operators I use a small private nested class, OperatorEntry, with a Symbol and a Code, and a static array operatorTable of six entries. A dictionary keyed by symbol is the obvious alternative, but it serves only one direction directly, and TryGetValue throws on a null key. The present writer accepts a null operatorMode and just matches nothing, and a loop that compares with == keeps that. With six entries, lookup speed is no argument.

An enum for the operator would be more strongly typed, but OperatorMode is a public string property. The property sheet assigns it from e.Value.ToString() and reads it back for display, so its type has to stay. An enum behind it would need one more conversion between symbol and value, which is the very duplication I want to remove.

Both loops sit directly in the two methods and act only on a match. This keeps the treatment of unknown values exact. On the write side, a symbol that is not in the table leaves obmelio[3] untouched. On the read side, a code that is not in the table leaves operatorMode at its current value. A lookup helper would have to return some special value for "not found", and each caller would then have to interpret it.

Take ">=" with obmelio[3] holding 0x01 after the base call. The present chain reaches its last branch and sets the byte to 0x01 | 0xC0, which is 0xC1. The new loop reaches the entry with Code 0xC0 and produces the same 0xC1. Reading a byte 2 of 0xC1 masks it with 0xE0 to 0xC0, and both the old chain and the new loop then set operatorMode to ">=".

Now take a misspelled symbol such as "=>". No present branch matches, so 0x01 stays 0x01, and no table entry matches either. Reading 0x01 back gives a masked code of 0, which is not in the table, so the block keeps whatever operator it had. I could make the setter reject such strings, but that would be a new failure for callers and is not asked for. A comment on OperatorMode now states this behaviour.

The two byte positions must not be unified by accident. The writer uses index 3 and the reader index 2, because the reader's input starts at the option byte. I leave both indexes at their point of use and keep the comment that explains the difference. The only shared part is the mask, which becomes OperatorCodeMask on the read side. The one-element typeOption array held a single masked byte, so a plain local byte replaces it.

For the inputs I settle on the connector number, starting at 0, as the one numbering. EnableConnector, FirstDataConnector and SecondDataConnector name the three positions, and two arrays give the name and the resource key at each position. Both arrays are declared with InputConnectorCount as their size, so the compiler refuses an initializer with too few or too many items. The methods that count from 1 now convert explicitly, with + 1 or - 1, and a comment says why.

The arrays hold resource keys and not the translated texts. GetMLString is called today each time a display string is requested, so a text resolved once in a static initializer could be stale if the language changes later. GetConnectortDisplayString therefore still calls GetMLString on every request. The keys remain literal strings and can be found by a plain text search. If some tool looks for keys only inside GetMLString calls, it would miss these, and that still has to be checked.

The fallbacks of the three naming methods differ, and I keep each one. GetParameterNameForInputConnector gives "DAT2" for every index other than 1 and 2, so index 0 becomes connector number -1, fails the range check and falls back to SecondDataConnector. GetParameterNameForSecondaryOperands gives "-" for 0 as well as for anything out of range, so it has to exclude EnableConnector explicitly. GetConnectortDisplayString returns an empty string outside 0 to 2. The shared range check is IsInputConnectorNumber, and each method decides for itself what a failure means.

In IsInputTerminalConnected I keep three separate calls to CreateInputInfoList instead of a loop. The last argument is false for EN and true for the data inputs, and a loop would need another column that only this method uses. The method also adds its entries on each call without clearing inputInfoList. Whether the validation code empties that list still has to be checked, and it is a separate question, so the order and number of entries stay the same. As the class is marked Serializable, it also helps that all the new data is static or constant, because the instance fields that get serialized do not change.

A test should write each of the six symbols and check the top three bits against the literal values 0x20 to 0xC0, not against the table, because a wrong table entry would still survive a round trip. It should also read each code back, and read 0 and 0xE0 with a non-default operator set, expecting that operator to remain. For the names, indexes 0 to 3 of both naming methods and connector numbers -1 to 3 of the display method cover every fallback. The simulator also calls GetBinaryDataForTypeOptionAndBlockNumber, so the literal checks on the writer protect that use as well.

@@ -23,6 +23,51 @@
      [Serializable]
     public class FBCMP : ComparisonFB
     {
+        // Bits of the option byte that hold the code of the comparison operator.
+        private const byte OperatorCodeMask = 0xE0;
+
+        // Connector numbers of the inputs. They start at 0 and index the two arrays below.
+        private const int EnableConnector = 0;
+        private const int FirstDataConnector = 1;
+        private const int SecondDataConnector = 2;
+        private const int InputConnectorCount = 3;
+
+        // Parameter names of the inputs, by connector number.
+        private static readonly string[] inputConnectorNames =
+            new string[InputConnectorCount] { "EN", "DAT1", "DAT2" };
+
+        // Resource keys of the display texts, by connector number. The texts themselves are looked
+        // up on each request.
+        private static readonly string[] inputConnectorTextKeys =
+            new string[InputConnectorCount] { "EXECUTION_INPUT_0", "DATA_TO_COMPARE_1_0", "DATA_TO_COMPARE_2_0" };
+
+        // The comparison operators and their binary codes, used for both writing and reading.
+        // The codes are part of the stored format.
+        private static readonly OperatorEntry[] operatorTable = new OperatorEntry[]
+        {
+            new OperatorEntry("=", 0x20),
+            new OperatorEntry("<>", 0x40),
+            new OperatorEntry("<", 0x60),
+            new OperatorEntry(">", 0x80),
+            new OperatorEntry("<=", 0xA0),
+            new OperatorEntry(">=", 0xC0)
+        };
+
+        /// <summary>
+        /// A comparison operator together with its binary code
+        /// </summary>
+        private sealed class OperatorEntry
+        {
+            public readonly string Symbol;
+            public readonly byte Code;
+
+            public OperatorEntry(string symbol, byte code)
+            {
+                Symbol = symbol;
+                Code = code;
+            }
+        }
+
         private String operatorMode;              
         
         public FBCMP(Point startPos, IFunctionBlockInfo fbInfo)
@@ -35,12 +80,16 @@
             operatorMode = "=";                       
             foreach (IFBConnector connector in InputConnectors)
             {
-                // Only connector 0 can be inverted; the data inputs never can.
-                connector.IsInversionPossible = (connector.ConnectorNumber == 0);
+                // Only EN can be inverted; the data inputs never can.
+                connector.IsInversionPossible = (connector.ConnectorNumber == EnableConnector);
             }
             OutputConnectors[0].IsInversionPossible = true;                        
         }
 
+        /// <summary>
+        /// The symbol of the comparison operator, normally one of those in operatorTable.
+        /// Other strings are accepted, but no operator code is written for them.
+        /// </summary>
         public String OperatorMode
         {
             get { return operatorMode; }
@@ -55,29 +104,13 @@
             byte[] obmelio = base.GetBinaryDataForTypeOptionAndBlockNumber();
                   
             //| 0xE0 | - BINARY CODE for OPTION FIELD 4 [comparison operator]
-            if (operatorMode == "=")
-            {
-                obmelio[3] |= 0x20; //'='            
-            }
-            else if (operatorMode == "<>")
-            {
-                obmelio[3] |= 0x40; //'<>'            
-            }
-            else if (operatorMode == "<")
-            {
-                obmelio[3] |= 0x60; //'<'
-            }
-            else if (operatorMode == ">")
-            {
-                obmelio[3] |= 0x80; //'>'
-            }
-            else if (operatorMode == "<=")
-            {
-                obmelio[3] |= 0xA0; //'<='
-            }
-            else if (operatorMode == ">=")
-            {
-                obmelio[3] |= 0xC0; //'>='            
+            foreach (OperatorEntry entry in operatorTable)
+            {
+                if (entry.Symbol == operatorMode)
+                {
+                    obmelio[3] |= entry.Code;
+                    break;
+                }
             }
             return obmelio;
         }
@@ -87,36 +120,18 @@
             base.ReadBinaryDataForOptionAndBlockNumberFromCodFile(codeFileData); 
                                
             //| 0xE0 | - BINARY CODE for OPTION FIELD 4 [comparison operator]
-            byte[] typeOption = new byte[1];
             // The read side uses byte 2, one below the writer's byte 3, because its input starts
             // at the option byte. This runs after the base class, which leaves byte 2 unchanged.
-            typeOption[0] = codeFileData[2];
-            typeOption[0] = (byte)((uint)typeOption[0] & 0xE0);
-
-            // A code of 0, 0xE0 or any other unlisted value keeps the current operator.
-            if (typeOption[0] == 0x20)
-            {
-                operatorMode = "=";
-            }
-            else if (typeOption[0] == 0x40)
-            {
-                operatorMode = "<>";
-            }
-            else if (typeOption[0] == 0x60)
-            {
-                operatorMode = "<";
-            }
-            else if (typeOption[0] == 0x80)
-            {
-                operatorMode = ">";
-            }
-            else if (typeOption[0] == 0xA0)
-            {
-                operatorMode = "<=";
-            }
-            else if (typeOption[0] == 0xC0)
-            {
-                operatorMode = ">=";
+            byte operatorCode = (byte)(codeFileData[2] & OperatorCodeMask);
+
+            // A code that is not in the table, which means 0 or 0xE0, keeps the current operator.
+            foreach (OperatorEntry entry in operatorTable)
+            {
+                if (entry.Code == operatorCode)
+                {
+                    operatorMode = entry.Symbol;
+                    break;
+                }
             }                        
 
         }
@@ -132,9 +147,10 @@
         {
             bool isSucessfull = true;          
             // Entries are added on every call, and this method does not clear inputInfoList.
-            inputInfoList.Add(CreateInputInfoList("EN", 1, false));
-            inputInfoList.Add(CreateInputInfoList("DAT1", 2, true));
-            inputInfoList.Add(CreateInputInfoList("DAT2", 3, true));
+            // The numbers passed here start at 1, one above the connector number.
+            inputInfoList.Add(CreateInputInfoList(inputConnectorNames[EnableConnector], EnableConnector + 1, false));
+            inputInfoList.Add(CreateInputInfoList(inputConnectorNames[FirstDataConnector], FirstDataConnector + 1, true));
+            inputInfoList.Add(CreateInputInfoList(inputConnectorNames[SecondDataConnector], SecondDataConnector + 1, true));
             ValidateInputConnectorsUnconnectedState(block, ref isSucessfull, inputInfoList);
             return isSucessfull;
         }
@@ -149,22 +165,15 @@
         /// </returns>
         public override string GetParameterNameForInputConnector(int index)
         {
-            string displayString = string.Empty;
-            // Index 1 is EN, 2 is DAT1, and every other index, including 0, is reported as DAT2.
-            if (index == 1)
-            {
-                displayString = "EN";
-            }
-            else if (index == 2)
-            {
-                displayString = "DAT1";
-            }
-            else
-            {
-                displayString = "DAT2";
-            }
-
-            return displayString;
+            // The index starts at 1, one above the connector number. Every index without an input
+            // of its own, including 0, is reported as DAT2.
+            int connectorNumber = index - 1;
+            if (!IsInputConnectorNumber(connectorNumber))
+            {
+                connectorNumber = SecondDataConnector;
+            }
+
+            return inputConnectorNames[connectorNumber];
         }
 
         /// <summary>
@@ -189,17 +198,23 @@
             }            
         }
 
+        /// <summary>
+        /// checks if the number, counted from 0, belongs to one of the inputs of this block
+        /// </summary>
+        private static bool IsInputConnectorNumber(int connectorNumber)
+        {
+            return connectorNumber >= 0 && connectorNumber < InputConnectorCount;
+        }
+
         public override string GetParameterNameForSecondaryOperands(int index)
         {
-            switch (index)
-            {
-                case 1:
-                    return "DAT1";
-                case 2:
-                    return "DAT2";
-
-            }
-            return "-";
+            // The operand slots of DAT1 and DAT2 have the same numbers as their connectors.
+            // Slot 0 has no parameter name.
+            if (index == EnableConnector || !IsInputConnectorNumber(index))
+            {
+                return "-";
+            }
+            return inputConnectorNames[index];
         }
 
         /// <summary>
@@ -209,20 +224,11 @@
         /// <returns>string containing parameter corresponding to connectorNumber</returns>
         public override string GetConnectortDisplayString(int connectorNumber)
         {
-            switch (connectorNumber)
-            {
-                // Original resource key : "EXECUTION_INPUT_0"
-                case 0:
-                    return XMLResourceManager.Default.GetMLString("EXECUTION_INPUT_0");
-                // Original resource key : "DATA_TO_COMPARE_1_0"
-                case 1:
-                    return XMLResourceManager.Default.GetMLString("DATA_TO_COMPARE_1_0");
-                // Original resource key : "DATA_TO_COMPARE_2_0"
-                case 2:
-                    return XMLResourceManager.Default.GetMLString("DATA_TO_COMPARE_2_0");                
-                default:
-                    return "";
-            }
+            if (!IsInputConnectorNumber(connectorNumber))
+            {
+                return "";
+            }
+            return XMLResourceManager.Default.GetMLString(inputConnectorTextKeys[connectorNumber]);
             
         }
 
